While USB detection is running, DeviceConnected fires for a matching device whenever Windows changes anything about its plug-and-play entry, even if the device was already connected and ready. One fresh arrival can also be announced twice, once as a new entry and once as a changed one. Subscribers then treat a working device as newly attached.

Within one detection run, announce a device when it appears ready, when it becomes ready after not being so, or when its name or caption changes, for example because a COM port is assigned. Other changes and removals should raise nothing.

The trouble starts in OnDeviceModified. It takes a modification event and passes it straight to OnDeviceConnected, which reads TargetInstance, sleeps a second and raises DeviceConnected with the flag set to true. Nothing asks what was modified. The comment there even admits that one device can be reported more than once.

The event query does not help. Its condition looks only at TargetInstance, the state after the change, and ends by requiring a Status of OK. A device that was fine before and is fine after satisfies that as well as one that has just come to life. So any property that changes on a healthy, matching entity becomes a connection announcement.

Take a concrete case. An entity named "HID Keyboard Device" has Status "OK", and some unrelated property changes while Name, Caption and Status stay put. Today the modification watcher delivers the event, OnDeviceModified forwards it, and subscribers hear that a keyboard was connected, although it has been there all along. With the new lines the previous Status is "OK" and both Name and Caption compare equal, so IsNewlyConnected returns false and nothing is raised.

I can't simply drop modification events, because they carry real news. A device may first appear with Status "Error" while its driver is being set up and then turn to "OK". The creation is rejected by the Status filter, so the modification is the only notice anyone gets. In the new code the previous Status "Error" isn't "OK", so IsNewlyConnected returns true and the device is announced, as it is today.

The second legitimate case is a name that arrives late. If a serial adapter goes from the caption "USB Serial Port" to "USB Serial Port (COM3)", and the name filter accepts both, a subscriber needs the second announcement, because GetPortInformation probably takes the port name from the caption. The old and new captions differ, so the new check lets it through. A move from COM3 to COM5 is covered the same way.

WMI already supplies what I need for this: a modification event carries PreviousInstance next to TargetInstance. Comparing the two tells me whether the device was already acceptable. I don't have to test the old name against the filter. The target has passed the query, so if the old name equals the new one, it passed too. If the names differ, the change is worth reporting anyway. That avoids holding a further copy of the name patterns in C#.

I considered remembering the device IDs that have been announced and suppressing repeats. That needs a rule for forgetting them, otherwise a device that is unplugged and plugged back in, or disabled and enabled again, stays silent. Comparing with the previous state has no such memory to go stale. Putting the comparison into the WQL condition is another option, but how null values behave in those comparisons is less obvious to me than string.Equals, which simply accepts them.

The comparison alone leaves one source of doubles. Creation and modification are watched by two separate queries, each polling once a second and, as far as I know, each with its own picture of the entities. If the modification watcher happens to look while a device is still in "Error" and the creation watcher first looks once it is "OK", the first later sees a change to "OK" and the second sees a new healthy entity. Both are truthful, and the device is announced twice. With the timing reversed, neither might report it.

So I want one watcher, and therefore one sequence of observations. __InstanceOperationEvent is the WMI parent class of the creation, modification and deletion events, so a single query on it delivers all of them. Each entity should then be seen either as new or as changed between two polls of the same query. OnDeviceEventArrived looks at the class name of the event: a creation is announced, a modification is announced only if IsNewlyConnected agrees, and anything else falls through the switch.

Deletions need that explicit treatment. The parent class brings them in, and their TargetInstance is the entity as it last was, usually with Status "OK", so the condition would accept them. Routing every event to the announcing method would turn an unplugged device into a connection. There is no case for deletion in the switch, which keeps the documented behaviour that removals are not reported.

Some smaller edges remain. If PreviousInstance or TargetInstance is missing, there is nothing to compare, and I announce rather than risk losing a device. Text comparisons ignore case, because WQL string comparison does as well, so a change in letter case alone is not a new connection. A device that changes from one accepted name to another is still announced, since subscribers may care which it is. A device that appears ready but without a port, and gets one later, is announced twice on purpose, the second time with a different caption.

The one-second Sleep stays in OnDeviceConnected, between reading the entity and raising the event. Only changes that are actually announced wait there now, so the ignored ones cost no delay. Creations and modifications now share a watcher and probably queue behind each other when several devices come in at once, which looks acceptable since creations already shared one. The private handler now takes the device object itself, because the event arguments have been unpacked before it runs.

With _deviceDriverWatcher gone, StopUsbDetection and Dispose each handle a single watcher, and the file's own description has to say so. The monitor class that consumes this takes the shared instance, subscribes to DeviceConnected, and calls StartUsbDetection, StopUsbDetection, GetUsbDevicePorts and Dispose; none of those signatures change. One thing I leave alone is that calling StartUsbDetection again overwrites the field without stopping the earlier watcher, so two runs at once still announce twice. Who owns a shared run is a separate decision, because stopping one consumer's watcher could silence another.

A test should pin down the decision in IsNewlyConnected, through the handler or by some internal access: same Name and Caption with Status "OK" before gives no event, "Error" before gives one, and a caption gaining "(COM3)" gives one. A deletion must give none, and a creation with Status "OK" exactly one. The single query against live WMI needs a manual check with a real adapter, plugging it in, disabling and enabling it, and pulling it out, because the polling itself can't be imitated faithfully in a unit test.

@@ -2,10 +2,11 @@
  * Finds and watches Windows plug-and-play entities through WMI. Only entities whose Name matches a
  * fixed set of patterns and whose Status is OK are kept, and each becomes a
  * DeviceHardwareInformation with the device ID and, when the caption carries one, a COM port name.
- * GetUsbDevicePorts takes a one-off snapshot. StartUsbDetection starts two event watchers whose
- * handlers both end in OnDeviceConnected, which raises DeviceConnected. One shared instance is
- * built by the static constructor, and StopUsbDetection expects StartUsbDetection to have set both
- * watcher fields first.
+ * GetUsbDevicePorts takes a one-off snapshot. StartUsbDetection starts one event watcher that sees
+ * entities being created, modified and deleted. Its handler picks out the events that mean a device
+ * has become available and passes them to OnDeviceConnected, which raises DeviceConnected. One
+ * shared instance is built by the static constructor, and StopUsbDetection expects
+ * StartUsbDetection to have set the watcher field first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,29 @@
         }
 
         /// <summary>
-        /// Watches creation of matching entities; it stays null until StartUsbDetection assigns it.
+        /// WMI parent class of the creation, modification and deletion events.
+        /// </summary>
+        private const string InstanceOperationEvent = "__InstanceOperationEvent";
+        /// <summary>
+        /// Class of the event that reports an entity which was not there at the previous poll.
+        /// </summary>
+        private const string InstanceCreationEvent = "__InstanceCreationEvent";
+        /// <summary>
+        /// Class of the event that reports a changed entity, with its state before and after.
+        /// </summary>
+        private const string InstanceModificationEvent = "__InstanceModificationEvent";
+
+        /// <summary>
+        /// Watches all changes of matching entities; it stays null until StartUsbDetection assigns
+        /// it. Creations and modifications share this watcher, so that one arrival is not seen as
+        /// new by one poll and as changed by another.
         /// </summary>
         private ManagementEventWatcher _deviceConnectWatcher;
         /// <summary>
-        /// Watches modification of matching entities, which is then handled exactly like a
-        /// creation.
-        /// </summary>
-        private ManagementEventWatcher _deviceDriverWatcher;
-        /// <summary>
         /// Raised from a WMI watcher thread after a one-second delay, always with the connected
-        /// flag set to true; nothing in this class reports a removal.
+        /// flag set to true; nothing in this class reports a removal. It is raised when a device
+        /// appears ready, becomes ready, or changes its name or caption while ready. Other changes
+        /// to a connected device do not raise it.
         /// </summary>
         public event EventHandler<DeviceConnectionEventArgs> DeviceConnected;
 
@@ -104,14 +117,9 @@
         {
             try
             {
-                // The creation watcher reports entities that appear. The modification watcher also
-                // reports an existing entity that is changed while it matches the condition.
-                var deviceCreationQuery = CreateWindowsDeviceEventQuery("__InstanceCreationEvent");
-                _deviceConnectWatcher = CreateEventWatcher(deviceCreationQuery, OnDeviceConnected);
-                var deviceModificationQuery = CreateWindowsDeviceEventQuery("__InstanceModificationEvent");
-                // Any exception is swallowed. If the first watcher fails, the second is never
-                // created and both fields keep their earlier values.
-                _deviceDriverWatcher = CreateEventWatcher(deviceModificationQuery, OnDeviceModified);
+                // Any exception is swallowed, and the field then keeps its earlier value.
+                var deviceEventQuery = CreateWindowsDeviceEventQuery();
+                _deviceConnectWatcher = CreateEventWatcher(deviceEventQuery, OnDeviceEventArrived);
             }
             catch (Exception)
             {
@@ -122,13 +130,13 @@
         public void StopUsbDetection()
         {
             _deviceConnectWatcher.Stop();
-            _deviceDriverWatcher.Stop();
-        }
-
-        private WqlEventQuery CreateWindowsDeviceEventQuery(string eventClassName)
+        }
+
+        private WqlEventQuery CreateWindowsDeviceEventQuery()
         {
             // WithinInterval of one second makes WMI poll for these instance events, so a change
-            // may be reported up to about a second after it happens.
+            // may be reported up to about a second after it happens. The condition only describes
+            // the entity as it is after the change; OnDeviceEventArrived looks at what it was before.
             return new WqlEventQuery()
             {
                 WithinInterval = new TimeSpan(0, 0, 1),
@@ -145,7 +153,8 @@
                                 OR TargetInstance.Name like 'Toshiba Hotkey Driver Collection'
                                 OR TargetInstance.Name like 'HID Keyboard Device')
                             AND TargetInstance.Status = 'OK'",
-                EventClassName = eventClassName
+                // This class also brings in deletions, which OnDeviceEventArrived ignores.
+                EventClassName = InstanceOperationEvent
             };
         }
 
@@ -159,28 +168,65 @@
             return eventWatcher;
         }
 
-        private void OnDeviceConnected(object sender, EventArrivedEventArgs e)
-        {
-            var deviceHardwareInformation = GetPortInformation(e.NewEvent["TargetInstance"] as ManagementBaseObject);
+        /// <summary>
+        /// Decides whether an event means that a device has become available. A deletion has no
+        /// case here, because its TargetInstance still matches the query although the device is gone.
+        /// </summary>
+        private void OnDeviceEventArrived(object sender, EventArrivedEventArgs e)
+        {
+            var device = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+            switch (e.NewEvent.ClassPath.ClassName)
+            {
+                case InstanceCreationEvent:
+                    OnDeviceConnected(device);
+                    break;
+                case InstanceModificationEvent:
+                    var previousDevice = e.NewEvent["PreviousInstance"] as ManagementBaseObject;
+                    if (IsNewlyConnected(previousDevice, device))
+                    {
+                        OnDeviceConnected(device);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a modified entity is news to subscribers. The query has already accepted
+        /// the new state, so an entity that had the same name and was OK before was accepted then
+        /// too. A changed name or caption counts as news, since it may carry a new COM port.
+        /// </summary>
+        private static bool IsNewlyConnected(ManagementBaseObject previousDevice, ManagementBaseObject device)
+        {
+            // Without both states there is nothing to compare, so the device is reported.
+            if (previousDevice == null || device == null) return true;
+            var previousStatus = previousDevice.GetPropertyValue("Status") as string;
+            if (!string.Equals(previousStatus, "OK", StringComparison.OrdinalIgnoreCase)) return true;
+            return HasTextChanged(previousDevice, device, "Name")
+                || HasTextChanged(previousDevice, device, "Caption");
+        }
+
+        private static bool HasTextChanged(ManagementBaseObject previousDevice, ManagementBaseObject device, string propertyName)
+        {
+            // WQL compares strings without regard to case, so the same is done here.
+            return !string.Equals(previousDevice.GetPropertyValue(propertyName) as string,
+                                  device.GetPropertyValue(propertyName) as string,
+                                  StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnDeviceConnected(ManagementBaseObject device)
+        {
+            var deviceHardwareInformation = GetPortInformation(device);
             // Blocks the watcher thread for one second between reading the entity and raising
             // DeviceConnected, so subscribers hear of the device a second after the event arrives.
             Thread.Sleep(1000);
             DeviceConnected?.Invoke(this, new DeviceConnectionEventArgs(deviceHardwareInformation, true));
         }
 
-        private void OnDeviceModified(object sender, EventArrivedEventArgs e)
-        {
-            // A modification goes through the same path as a connection, so one device can be
-            // reported more than once.
-            OnDeviceConnected(sender, e);
-        }
-
         public void Dispose()
         {
-            // Each call tolerates a watcher that was never created, so Dispose can run even if
+            // The call tolerates a watcher that was never created, so Dispose can run even if
             // StartUsbDetection never did.
-            DisposeEventWatcher(_deviceConnectWatcher, OnDeviceConnected);
-            DisposeEventWatcher(_deviceDriverWatcher, OnDeviceModified);
+            DisposeEventWatcher(_deviceConnectWatcher, OnDeviceEventArrived);
         }
 
         private void DisposeEventWatcher(ManagementEventWatcher eventWatcher, EventArrivedEventHandler eventHandler)
